The summary of the Linux facts promises the headroom left for inotify watches, but only this process's watches are counted, while the kernel limits apply to the whole user. When an editor or indexer has used up the allowance, a support request cannot show it. We want the watches and instances held by all of the user's processes to be available, and shown against their limits at the end of the support request's opening line. An incomplete count must be marked as such, and start-up must not wait long for it. The existing facts keep their values.

The class summary says these facts include the headroom the inotify watches have left. What `Inotify` returns is max_user_watches, max_user_instances and a count taken from /proc/self/fd. The two limits belong to the user and the count belongs to one process, so subtracting one from the other gives the headroom only if nothing else the user runs watches any files. On a desktop with an editor, an indexer or another sync client, that is rarely true.

Take a user with limits of 65536 watches and 128 instances, whose editor holds 65000 watches on three descriptors while our process holds none yet. `Inotify` gives (65536, 128, 0), which looks like an untouched allowance. In fact 536 watches are left, and a synced tree with more folders than that is likely to run out. `StartLine` says nothing about inotify at all: it ends with the .NET version or, in a sandbox, with the Flatpak version.

I want the missing number without altering the one that exists. The third value of `Inotify` is documented as the watches this process holds, and the debug archive probably reports it under that meaning. Turning it into a user-wide sum would silently change what older and newer reports mean when compared. So `Inotify` keeps its signature and meaning, and a separate `InotifyUsage` answers for the user.

The existing loop already knows how to recognise a descriptor pointing at anon_inode:inotify and count the "inotify wd:" lines in its fdinfo. Only the /proc/self prefix ties it to us. I move it into `InotifyOf`, which takes a process folder and also counts the descriptors, since each one is an instance. `Inotify` calls it with /proc/self and takes the watches, so it reads the same paths and counts by the same rule. A descriptor that closes before its details are read is still passed over.

Next comes deciding which processes belong to the user. Relying on permission errors to filter them would work for an ordinary account but not for root, which can read everyone's descriptors and would add them all together. The kernel charges an inotify instance to the effective user that creates it, so I compare effective users, which the status file gives as the second number on its Uid line. For "Uid:\t1000\t1000\t1000\t1000" the answer is 1000. For "Uid:\t1000\t0\t0\t0" it is 0, so a process raised to root does not count against user 1000.

The status file is a list of keys and values separated by colons, and `ReadPairs` already reads that shape for the equals sign. Today it finds no '=' in a Uid line and skips it. Giving it a separator parameter that defaults to '=' lets the same reader serve both, while the calls for os-release and the Flatpak file keep their current result. The comment about skipped lines has to speak of the separator, and since the Uid value is split by its reader and never goes through `Plain`, the remark about who cleans values changes too.

Only folders under /proc whose names are all digits are processes. That leaves out self and thread-self, which would otherwise count our own descriptors again. Threads share their process's descriptors and have no entry of their own in that listing, so they cause no double count.

Some counts cannot be complete, and the result has to say so. A process of the same user may refuse to have its descriptors listed, which raises `UnauthorizedAccessException`. A process that ended between the listing and the visit raises `DirectoryNotFoundException`, and that is no gap, because its watches are gone too. So only the second leaves the answer complete. Likewise, if our own user cannot be read there is nothing to compare with, and the result is zero and incomplete.

A Flatpak sandbox is the larger gap. It has its own process list, so the editor outside is absent from it, not refused, and no exception would warn us. The presence of /.flatpak-info therefore makes the count incomplete from the start. `Packaging` and `Sandbox` each spell that path out already; with a third use it deserves a constant, and both keep their behaviour.

There is one error in the other direction. A descriptor inherited by a child process, or duplicated inside one, appears once per copy, whereas the kernel charges it once. I see no cheap way to tell copies apart from these files, and most programs probably open inotify with close-on-exec. I accept it and say so in the summary, so that nobody reads the sum as the kernel's own figure.

Cost matters, because the program notes `StartLine` in its trace as it starts. Walking every descriptor of every process could be slow on a crowded session. I give the walk a budget of 250 milliseconds, checked before each process; once it is spent, the walk stops and the result is marked incomplete. One process with a huge number of descriptors can still overrun it, since the check falls between processes. Running the walk in the background would avoid the wait altogether, but it would need a second note in the trace, which is more machinery than one figure deserves.

In the line itself I show used over limit and not a single remainder, because support needs to know whether the limit is low or the usage high. The example above ends with "inotify 65000/65536 instances 3/128". If some process could not be read, it is "inotify 65000+/65536 instances 3+/128", and a limit that cannot be read appears as "?", as other unknowns in the line do. The new part goes at the end, so everything before it keeps its text and order. It carries totals only, with no process names, which suits something a user sends to support.

The limits are now needed in two places, so reading one by its file name gets a small helper. It still goes through `ReadFirstLine` and `Number`, and a missing file or anything but a bare number gives null as before. `StartLine` reads them that way and not through `Inotify`, which would walk our own descriptors a second time for nothing.

Tests should pin down the following. With a watcher open on a known folder, `InotifyUsage` is at least as large in watches as `Inotify`, provided the walk finishes within its budget outside a sandbox. A child process of the same user holding a known number of watches raises the user's total but not our own figure. The start line ends with the two shares. The "+" and "?" forms deserve a direct check of the formatting helper, which would have to become internal for that, as `Plain` is; I leave it private until such a test exists.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// The machine as it is, for a support request: the distribution, the graphical session, whether the build runs in a
-/// Flatpak sandbox, and the headroom the inotify watches have left.
+/// Flatpak sandbox, and how much of the user's inotify allowance is already taken.
 /// </summary>
 public static partial class LinuxFacts
 {
@@ -41,7 +41,7 @@
     /// How this build was packaged: Flathub when running inside Flatpak, otherwise native for a production build and
     /// dev for anything else.
     /// </summary>
-    public static string Packaging() => File.Exists("/.flatpak-info") ? "flathub"
+    public static string Packaging() => File.Exists(FlatpakInfo) ? "flathub"
         : Installation.Current.Channel == ClientChannel.Production ? "native"
         : "dev";
 
@@ -52,7 +52,7 @@
     {
         // Outside Flatpak the file is absent and the dictionary empty, so both parts come back
         // null.
-        var info = ReadPairs("/.flatpak-info");
+        var info = ReadPairs(FlatpakInfo);
         var runtime = info.GetValueOrDefault("runtime");
         // The runtime value is split on '/', the literal "runtime" segment dropped and the rest
         // joined with spaces, so "runtime/a/b/c" reads "a b c"; if nothing is left the result is
@@ -68,14 +68,181 @@
     /// </summary>
     public static (long? MaxWatches, long? MaxInstances, long Watches) Inotify()
     {
-        var own = 0L;
-
-        try
-        {
-            // Each link in /proc/self/fd names what the descriptor points at, and inotify
+        return (InotifyLimit("max_user_watches"), InotifyLimit("max_user_instances"), InotifyOf("/proc/self").Watches);
+    }
+
+    /// <summary>
+    /// The watches and instances all processes of this user hold together, which is what the kernel's limits apply to.
+    /// Not complete when some of them could not be counted. A descriptor shared between processes counts in each.
+    /// </summary>
+    public static (long Watches, long Instances, bool Complete) InotifyUsage()
+    {
+        var user = EffectiveUser("/proc/self");
+
+        if (user is null)
+            return (0, 0, false);
+
+        var clock = System.Diagnostics.Stopwatch.StartNew();
+
+        // A sandbox has a process list of its own, so whatever the user runs outside it is missing
+        // without any error to tell.
+        var (watches, instances, complete) = (0L, 0L, !File.Exists(FlatpakInfo));
+
+        try
+        {
+            // Processes are the folders named by a number. This leaves out /proc/self, which would
+            // count this process twice.
+            foreach (var process in Directory.EnumerateDirectories("/proc"))
+            {
+                if (!Path.GetFileName(process).All(char.IsAsciiDigit))
+                    continue;
+
+                if (clock.Elapsed > ScanBudget)
+                {
+                    complete = false;
+                    break;
+                }
+
+                // Root can read the descriptors of everyone, so the owner is compared and not
+                // inferred from what is readable.
+                if (EffectiveUser(process) != user)
+                    continue;
+
+                var held = InotifyOf(process);
+                watches += held.Watches;
+                instances += held.Instances;
+                complete &= held.Complete;
+            }
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) { complete = false; }
+
+        return (watches, instances, complete);
+    }
+
+    /// <summary>
+    /// The file system the synced folder sits on, whether it reports a file identity, and the free space in gibibytes
+    /// on the mount that holds it. Nothing is reported for a folder that does not exist.
+    /// </summary>
+    public static (string? FileSystem, bool? Identity, long? FreeGibibytes) Folder(string root)
+    {
+        ArgumentException.ThrowIfNullOrEmpty(root);
+
+        if (!Directory.Exists(root))
+            return (null, null, null);
+
+        long? free = null;
+
+        try
+        {
+            var mount = FileSystems.MountPointOf(root);
+
+            if (mount is not null)
+                free = new DriveInfo(mount).AvailableFreeSpace / (1024 * 1024 * 1024);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or ArgumentException) { }
+
+        var id = WindowsFileId.Read(root);
+
+        // An identity ending in sixteen zeros counts as none. When no identity can be read at all,
+        // the answer is null.
+        return (FileSystems.KindOf(root), id is null ? null : !id.EndsWith(new string('0', 16), StringComparison.Ordinal),
+            free);
+    }
+
+    /// <summary>
+    /// How long the process has been running.
+    /// </summary>
+    public static TimeSpan Uptime()
+    {
+        using var process = System.Diagnostics.Process.GetCurrentProcess();
+        return DateTime.Now - process.StartTime;
+    }
+
+    /// <summary>
+    /// The opening line of a support request: version, packaging, distribution, kernel, architecture, desktop session,
+    /// runtime, inside a sandbox the Flatpak runtime, and last the inotify watches and instances the user holds, each
+    /// against its limit.
+    /// </summary>
+    public static string StartLine()
+    {
+        var (os, osVersion) = Distribution();
+        var (sandbox, flatpak) = Sandbox();
+        var (watches, instances, complete) = InotifyUsage();
+
+        // Invariant culture formats the numbers the same way on every locale. The runtime part
+        // appears only inside a sandbox.
+        return string.Create(System.Globalization.CultureInfo.InvariantCulture, $"version {AppVersion.Current} canal {Packaging()} système {os ?? "?"} {osVersion ?? "?"} noyau {Kernel() ?? "?"} {RuntimeInformation.OSArchitecture.ToString().ToLowerInvariant()} bureau {Desktop() ?? "?"} session {Session() ?? "?"} .NET {Environment.Version}{(sandbox is null ? string.Empty : $" runtime {sandbox} flatpak {flatpak ?? "?"}")} inotify {Share(watches, complete, InotifyLimit("max_user_watches"))} instances {Share(instances, complete, InotifyLimit("max_user_instances"))}");
+    }
+
+    /// <summary>
+    /// The host's copy, present only inside Flatpak, must come before the sandbox's own.
+    /// </summary>
+    private static readonly string[] ReleaseFiles = ["/run/host/os-release", "/etc/os-release", "/usr/lib/os-release"];
+
+    /// <summary>Present only inside Flatpak, where it describes the sandbox.</summary>
+    private const string FlatpakInfo = "/.flatpak-info";
+
+    /// <summary>
+    /// How long the walk over the user's processes may go on before it starts no further one, as start-up waits for it.
+    /// </summary>
+    private static readonly TimeSpan ScanBudget = TimeSpan.FromMilliseconds(250);
+
+    internal static string? Plain(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            return null;
+
+        // Whitespace and surrounding quotes go first, then every character outside letters, digits
+        // and ._-:+ is dropped, so "x y" becomes "xy". The result is capped at 64 characters and
+        // is null when empty.
+        var text = NotPlain().Replace(value.Trim().Trim('"', '\''), string.Empty);
+
+        return text.Length == 0 ? null : text.Length > 64 ? text[..64] : text;
+    }
+
+    /// <summary>
+    /// NumberStyles.None rejects signs, spaces and separators, so " 8192" or "-1" give null.
+    /// </summary>
+    private static long? Number(string? value) => long.TryParse(value, System.Globalization.NumberStyles.None,
+        System.Globalization.CultureInfo.InvariantCulture, out var number) ? number : null;
+
+    /// <summary>
+    /// One inotify limit, or null when its file is missing or holds anything but a bare unsigned number.
+    /// </summary>
+    private static long? InotifyLimit(string name) => Number(ReadFirstLine(Path.Combine("/proc/sys/fs/inotify", name)));
+
+    /// <summary>
+    /// What is used over what is allowed, as "12/128". A plus sign after the first number marks an incomplete count.
+    /// </summary>
+    private static string Share(long used, bool complete, long? limit)
+    {
+        var culture = System.Globalization.CultureInfo.InvariantCulture;
+        return used.ToString(culture) + (complete ? "/" : "+/") + (limit?.ToString(culture) ?? "?");
+    }
+
+    private static string? ReadFirstLine(string file)
+    {
+        try
+        {
+            return File.Exists(file) ? File.ReadLines(file).FirstOrDefault() : null;
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) { return null; }
+    }
+
+    /// <summary>
+    /// The watches and inotify descriptors one process holds, given its folder under /proc. Not complete when the
+    /// process is there but its descriptors cannot be listed.
+    /// </summary>
+    private static (long Watches, long Instances, bool Complete) InotifyOf(string process)
+    {
+        var (watches, instances, complete) = (0L, 0L, true);
+
+        try
+        {
+            // Each link in the fd folder names what the descriptor points at, and inotify
             // descriptors show as an anonymous inode. A descriptor closed between listing and
-            // reading throws and is skipped.
-            foreach (var entry in Directory.EnumerateFileSystemEntries("/proc/self/fd"))
+            // reading is skipped.
+            foreach (var entry in Directory.EnumerateFileSystemEntries(Path.Combine(process, "fd")))
             {
                 string target;
 
@@ -88,112 +255,39 @@
                 if (target != "anon_inode:inotify")
                     continue;
 
-                var info = Path.Combine("/proc/self/fdinfo", Path.GetFileName(entry));
+                instances++;
+                var info = Path.Combine(process, "fdinfo", Path.GetFileName(entry));
 
                 try
                 {
                     // Every watch held on a descriptor appears as one "inotify wd:" line in its
                     // fdinfo, so the line count is the watch count.
-                    own += File.ReadLines(info).Count(line => line.StartsWith("inotify wd:", StringComparison.Ordinal));
+                    watches += File.ReadLines(info).Count(line => line.StartsWith("inotify wd:", StringComparison.Ordinal));
                 }
                 catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) { }
             }
         }
-        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) { }
-
-        // The limits come back null when the files are missing or hold anything but a bare
-        // unsigned number.
-        return (Number(ReadFirstLine("/proc/sys/fs/inotify/max_user_watches")),
-            Number(ReadFirstLine("/proc/sys/fs/inotify/max_user_instances")), own);
-    }
-
-    /// <summary>
-    /// The file system the synced folder sits on, whether it reports a file identity, and the free space in gibibytes
-    /// on the mount that holds it. Nothing is reported for a folder that does not exist.
-    /// </summary>
-    public static (string? FileSystem, bool? Identity, long? FreeGibibytes) Folder(string root)
-    {
-        ArgumentException.ThrowIfNullOrEmpty(root);
-
-        if (!Directory.Exists(root))
-            return (null, null, null);
-
-        long? free = null;
-
-        try
-        {
-            var mount = FileSystems.MountPointOf(root);
-
-            if (mount is not null)
-                free = new DriveInfo(mount).AvailableFreeSpace / (1024 * 1024 * 1024);
-        }
-        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or ArgumentException) { }
-
-        var id = WindowsFileId.Read(root);
-
-        // An identity ending in sixteen zeros counts as none. When no identity can be read at all,
-        // the answer is null.
-        return (FileSystems.KindOf(root), id is null ? null : !id.EndsWith(new string('0', 16), StringComparison.Ordinal),
-            free);
-    }
-
-    /// <summary>
-    /// How long the process has been running.
-    /// </summary>
-    public static TimeSpan Uptime()
-    {
-        using var process = System.Diagnostics.Process.GetCurrentProcess();
-        return DateTime.Now - process.StartTime;
-    }
-
-    /// <summary>
-    /// The opening line of a support request: version, packaging, distribution, kernel, architecture, desktop session,
-    /// runtime and, inside a sandbox, the Flatpak runtime.
-    /// </summary>
-    public static string StartLine()
-    {
-        var (os, osVersion) = Distribution();
-        var (sandbox, flatpak) = Sandbox();
-
-        // Invariant culture formats the numbers the same way on every locale. The runtime part
-        // appears only inside a sandbox.
-        return string.Create(System.Globalization.CultureInfo.InvariantCulture, $"version {AppVersion.Current} canal {Packaging()} système {os ?? "?"} {osVersion ?? "?"} noyau {Kernel() ?? "?"} {RuntimeInformation.OSArchitecture.ToString().ToLowerInvariant()} bureau {Desktop() ?? "?"} session {Session() ?? "?"} .NET {Environment.Version}{(sandbox is null ? string.Empty : $" runtime {sandbox} flatpak {flatpak ?? "?"}")}");
-    }
-
-    /// <summary>
-    /// The host's copy, present only inside Flatpak, must come before the sandbox's own.
-    /// </summary>
-    private static readonly string[] ReleaseFiles = ["/run/host/os-release", "/etc/os-release", "/usr/lib/os-release"];
-
-    internal static string? Plain(string? value)
-    {
-        if (string.IsNullOrWhiteSpace(value))
-            return null;
-
-        // Whitespace and surrounding quotes go first, then every character outside letters, digits
-        // and ._-:+ is dropped, so "x y" becomes "xy". The result is capped at 64 characters and
-        // is null when empty.
-        var text = NotPlain().Replace(value.Trim().Trim('"', '\''), string.Empty);
-
-        return text.Length == 0 ? null : text.Length > 64 ? text[..64] : text;
-    }
-
-    /// <summary>
-    /// NumberStyles.None rejects signs, spaces and separators, so " 8192" or "-1" give null.
-    /// </summary>
-    private static long? Number(string? value) => long.TryParse(value, System.Globalization.NumberStyles.None,
-        System.Globalization.CultureInfo.InvariantCulture, out var number) ? number : null;
-
-    private static string? ReadFirstLine(string file)
-    {
-        try
-        {
-            return File.Exists(file) ? File.ReadLines(file).FirstOrDefault() : null;
-        }
-        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) { return null; }
-    }
-
-    private static Dictionary<string, string> ReadPairs(string file)
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // A folder that is gone means the process ended, and its watches with it.
+            complete = exception is DirectoryNotFoundException;
+        }
+
+        return (watches, instances, complete);
+    }
+
+    /// <summary>
+    /// The effective user of a process, the one inotify is charged to: the second number of the Uid line.
+    /// </summary>
+    private static string? EffectiveUser(string process)
+    {
+        var users = ReadPairs(Path.Combine(process, "status"), ':').GetValueOrDefault("Uid")
+            ?.Split('\t', StringSplitOptions.RemoveEmptyEntries);
+
+        return users is { Length: > 1 } ? users[1] : null;
+    }
+
+    private static Dictionary<string, string> ReadPairs(string file, char separator = '=')
     {
         var pairs = new Dictionary<string, string>(StringComparer.Ordinal);
 
@@ -202,15 +296,15 @@
             if (!File.Exists(file))
                 return pairs;
 
-            // Only the first 200 lines are read. Lines starting with '#' or '=' are skipped. The
-            // first occurrence of a key wins. Keys are trimmed, and values are kept raw for Plain
-            // to clean.
+            // Only the first 200 lines are read. Lines starting with '#' or the separator are
+            // skipped. The first occurrence of a key wins. Keys are trimmed, and values are kept
+            // raw for the caller to clean.
             foreach (var raw in File.ReadLines(file).Take(200))
             {
-                var equals = raw.IndexOf('=', StringComparison.Ordinal);
-
-                if (equals > 0 && !raw.StartsWith('#'))
-                    pairs.TryAdd(raw[..equals].Trim(), raw[(equals + 1)..]);
+                var split = raw.IndexOf(separator, StringComparison.Ordinal);
+
+                if (split > 0 && !raw.StartsWith('#'))
+                    pairs.TryAdd(raw[..split].Trim(), raw[(split + 1)..]);
             }
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
